On the simplified-taxation sales form, the bad-debt and bad-debt-recovery tax amounts are not treated as part of the entry being edited. If only those six amounts are changed, cancelling or ending throws them away without the usual confirmation. An amount that was typed and then cancelled can also reappear the next time input is started, if nothing is stored for that rate, and it could then be saved by mistake. The confirmation should cover these amounts, and starting input should always show what is actually stored, with a blank where nothing is.

The six bad-debt fields, `gcNumKashi63`, `gcNumKashi624`, `gcNumKashi78` and the three `gcNumKaisyu` ones, are plain editors that are filled by hand when the form enters Modify mode. Nothing in that step binds them to the dataset, so an amount typed into one of them changes the editor and leaves the row of `T事業区分別売上高` as it was. Both problems come from this gap between what the editor holds and what the row holds.

The first problem is in `IsDataChange`. It selects the rows in state `ModifiedCurrent` and the rows in state `Added`, and returns true if either array has a length above zero. An amount that lives only in an editor puts no row in either state. `Cancel` asks its question only when `IsDataChange` returns true, so bad-debt work on its own is discarded without a word.

The second problem is in how Modify fills the editors. Each of the six assignments sits behind a condition that the matching column, for example `決算金額8`, is not null. When the column is null the assignment is skipped, and the editor keeps whatever it held before. Going back to First mode refills the table, but that does nothing for an editor whose column is still null afterwards.

Take a year whose bad-debt row has 1000 in `決算金額8`. The user starts input, types 5000 into `gcNumKashi63` and presses 中 止. Assuming no row is modified or added, both lengths are 0, `IsDataChange` returns false and the 5000 is gone with no question. With the new check, 5000 is compared with 1000, the values differ, `IsDataChange` returns true and the user is asked before anything is lost.

Now take the same row with `決算金額8` null. The user types 5000, cancels, and starts input again. Today the condition fails for the null column, so `gcNumKashi63` still shows 5000 although the user discarded it, and a save could then pick it up. With the new load the editor receives null and is blank, which is what the row really says.

The cure for the stale amount is to assign every editor each time Modify is entered, whether or not the column has a value. Reading a null column through its typed property throws, so the `Is…Null` checks have to stay, but they should choose between null and the amount and not decide whether to assign at all. `GetKashiAmounts` does this for one category and returns the three amounts in the order 8, 軽8, 10.

I pass null to an editor for a null column and do not turn it into 0. A blank tells the user that nothing is stored, while a 0 would look like a figure someone entered. Depending on how the editors are set up, a field that showed a starting value on the very first entry may now be blank there, and that is the wanted result.

For the confirmation, one option is to copy the editors into the rows before counting row states, much as the grid's pending edit is committed. I reject that because assigning a column marks an unchanged row as modified even when the value is the same. A user who only opened the form and pressed 中 止 would then be asked about discarding work that does not exist. Asking whether something changed should also not write to the data.

Binding the editors to the dataset would remove the gap altogether, but it is a much larger change. The grid's binding source is filtered to the sales categories, so the two bad-debt rows would probably need binding sources of their own. Comparing the editors with the stored amounts gives the right answer without touching how the form saves, and it uses the same helper that fills the editors, so loading and comparing cannot drift apart.

The comparison in `IsKashiInputChange` treats an empty editor and 0 as the same amount, on both sides. Saving stores an empty editor as 0, so moving between blank and 0 loses nothing worth a question. For example, a null column with an editor holding 0 counts as unchanged, and so does a stored 0 whose editor has been emptied. A stored 1000 whose editor has been emptied compares 0 with 1000 and counts as a change.

The mode matters too. After a confirmed 中 止 the form is back in First, and the editors still hold the discarded amounts until the next Modify. If the comparison ran there, 終 了 could ask about work the user has already agreed to drop. `IsKashiInputChange` therefore returns false unless `this.Mode` is `KindOfState.Modify`, the only mode in which the editors stand for current input.

`GetKashiAmounts` also has to be safe for a check that runs on cancel. Reading a column of a deleted row throws, and `IsDataChange` itself allows for deleted rows in the table, so the lookup skips them before it reads `事業区分`. If no row is found, the three amounts come back as null, which shows as blank editors on load and counts as 0 in the comparison. A missing row is thus handled like a row with nothing stored.

Several things stay as they are. Modified and added rows still make `IsDataChange` return true before the editors are looked at, so blank category rows added for a new year go on causing the question, and deleted rows still do not count. The question text is the same. The main form creates this form through its parameterless constructor, which I do not touch. The comments in `Cancel`, `IsDataChange` and the 中 止 branch need rewording, because they speak only of rows or of the refill.

A test should pin down five cases. Changing only one of the six editors and pressing 中 止 or 終 了 must ask, and declining must keep the typed amount. Opening a year with all rows stored and changing nothing must not ask. An amount typed over a null column and then discarded must be blank on the next 入 力. Swapping blank and 0 must not ask. Pressing 終 了 in First after a confirmed 中 止 must close without a second question. Each editor deserves its own check, since a swapped index in the array would otherwise pass unnoticed.

@@ -177,7 +177,8 @@
 
                 case "中 止":
                     // Back in First mode the table is refilled with ClearBeforeFill set, so
-                    // unsaved edits are dropped.
+                    // unsaved row edits are dropped; the bad-debt editors are overwritten from
+                    // the rows the next time Modify is entered.
                     if (this.Cancel())
                     {
                         ModeChange(KindOfState.First);
@@ -264,33 +265,17 @@
                         }
                     }
                     //貸し倒れ
-                    if (dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreTax && !x.Is決算金額8Null()).Any())
-                    {
-                        // Each editor is set only when its column is not null; otherwise it keeps
-                        // whatever value it already had.
-                        gcNumKashi63.Value = dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreTax).First().決算金額8;
-                    }
-                    if (dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreTax && !x.Is決算金額軽8Null()).Any())
-                    {
-                        gcNumKashi624.Value = dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreTax).First().決算金額軽8;
-                    }
-                    if (dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreTax && !x.Is決算金額10Null()).Any())
-                    {
-                        gcNumKashi78.Value = dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreTax).First().決算金額10;
-                    }
+                    // Every editor is overwritten, with a blank when its column is null, so an
+                    // amount left over from a cancelled session cannot reappear.
+                    decimal?[] kashi = this.GetKashiAmounts(KannidataJigyoKubun.KashiDaoreTax);
+                    gcNumKashi63.Value = kashi[0];
+                    gcNumKashi624.Value = kashi[1];
+                    gcNumKashi78.Value = kashi[2];
                     //貸し倒れ回収
-                    if (dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreKaisyuTax && !x.Is決算金額8Null()).Any())
-                    {
-                        gcNumKaisyu63.Value = dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreKaisyuTax).First().決算金額8;
-                    }
-                    if (dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreKaisyuTax && !x.Is決算金額軽8Null()).Any())
-                    {
-                        gcNumKaisyu624.Value = dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreKaisyuTax).First().決算金額軽8;
-                    }
-                    if (dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreKaisyuTax && !x.Is決算金額10Null()).Any())
-                    {
-                        gcNumKaisyu78.Value = dsTaxDeclarationDoc.T事業区分別売上高.Where(x => x.事業区分 == (int)KannidataJigyoKubun.KashiDaoreKaisyuTax).First().決算金額10;
-                    }
+                    decimal?[] kaisyu = this.GetKashiAmounts(KannidataJigyoKubun.KashiDaoreKaisyuTax);
+                    gcNumKaisyu63.Value = kaisyu[0];
+                    gcNumKaisyu624.Value = kaisyu[1];
+                    gcNumKaisyu78.Value = kaisyu[2];
                     // Rows whose 事業区分 is above Kubun6 stay in the table but are not shown in the
                     // grid.
                     taxInpBindingSource.Filter = "事業区分 <= " + (int)KannidataJigyoKubun.Kubun6;
@@ -335,6 +320,30 @@
         }
 
         /// <summary>
+        /// 貸し倒れ・貸し倒れ回収の行から税率別の金額を取得
+        /// </summary>
+        /// <param name="kubun">事業区分</param>
+        /// <returns>8%、軽減8%、10% の順の金額（未登録は null）</returns>
+        private decimal?[] GetKashiAmounts(KannidataJigyoKubun kubun)
+        {
+            // Deleted rows are skipped first, because reading their columns throws.
+            DsTaxDeclarationDoc.T事業区分別売上高Row row = dsTaxDeclarationDoc.T事業区分別売上高
+                .Where(x => x.RowState != DataRowState.Deleted && x.事業区分 == (int)kubun)
+                .FirstOrDefault();
+            if (row == null)
+            {
+                return new decimal?[] { null, null, null };
+            }
+
+            return new decimal?[]
+            {
+                row.Is決算金額8Null() ? (decimal?)null : row.決算金額8,
+                row.Is決算金額軽8Null() ? (decimal?)null : row.決算金額軽8,
+                row.Is決算金額10Null() ? (decimal?)null : row.決算金額10
+            };
+        }
+
+        /// <summary>
         /// データチェック
         /// </summary>
         private bool Check()
@@ -348,8 +357,8 @@
         /// <returns>false:中止せず</returns>
         private bool Cancel()
         {
-            // Prompts only when rows were changed or added; returns false, and so keeps editing,
-            // if the user declines.
+            // Prompts only when rows were changed or added, or a bad-debt editor differs from its
+            // row; returns false, and so keeps editing, if the user declines.
             if (this.IsDataChange())
             {
                 if (!MessageDialog.ShowQuestion("作業中の内容は破棄されます。宜しいですか？"))
@@ -379,10 +388,11 @@
                 System.Console.WriteLine(ex.Message);
             }
 
-            // Only modified and added rows count; deleted rows do not make this return true.
+            // Modified and added rows count, and so do the bad-debt editors, which reach their
+            // rows only on saving; deleted rows do not make this return true.
             DataRow[] drs = dsTaxDeclarationDoc.T事業区分別売上高.Select("", "", DataViewRowState.ModifiedCurrent);
             DataRow[] dra = dsTaxDeclarationDoc.T事業区分別売上高.Select("", "", DataViewRowState.Added);
-            if (drs.Length > 0 || dra.Length > 0)
+            if (drs.Length > 0 || dra.Length > 0 || this.IsKashiInputChange())
             {
                 return true;
             }
@@ -390,6 +400,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 貸し倒れ・貸し倒れ回収の入力欄の変更有無を判定
+        /// </summary>
+        /// <returns>true:変更あり</returns>
+        private bool IsKashiInputChange()
+        {
+            // Outside Modify the editors may still hold amounts the user has already discarded,
+            // so they do not count as input.
+            if (this.Mode != KindOfState.Modify)
+            {
+                return false;
+            }
+
+            // Same order as GetKashiAmounts: 8, 軽8, 10 for each category.
+            decimal?[] inputs = new decimal?[]
+            {
+                gcNumKashi63.Value, gcNumKashi624.Value, gcNumKashi78.Value,
+                gcNumKaisyu63.Value, gcNumKaisyu624.Value, gcNumKaisyu78.Value
+            };
+            var stored = this.GetKashiAmounts(KannidataJigyoKubun.KashiDaoreTax)
+                .Concat(this.GetKashiAmounts(KannidataJigyoKubun.KashiDaoreKaisyuTax));
+
+            // Empty and 0 are the same amount here, because saving stores an empty editor as 0.
+            return !inputs.Select(x => x ?? 0).SequenceEqual(stored.Select(x => x ?? 0));
         }
 
         /// <summary>
